When a pet gains experience, its bar jumps straight to the new width. On a level-up this reads backwards: a nearly full bar suddenly becomes a short one, as if the pet had lost progress. We want an optional setting on the pet, adjustable in the inspector, that makes the bar slide at a chosen speed, and run to full and restart from empty when a level is gained. A freshly loaded pet should show its saved progress at once. Levels, label, saving and the default instant bar must stay as they are.

The bar is drawn in one go at the end of AddjustCurrentExperience. The method works out expScale as barLength times expPercent, writes it to the x of expBar's localScale and then saves. There is no notion of where the bar was before, so every change is a jump, whatever its size or direction.

For a small gain the jump is merely abrupt. For a level-up it is misleading, because the loop subtracts the old threshold from curExp and the remainder is usually small. Take a pet with 90 of 100 experience on a 400 bar, which shows 360. An award of 30 makes 120, the level costs 100, and 20 remain against a threshold of 105. The bar goes from 360 to about 76.2 in a single call, which is what a heavy loss would look like.

The cure is to separate the width the bar should have from the width it currently shows. AddjustCurrentExperience keeps computing the first and stores it as targetWidth. A new Update moves shownWidth towards it by barFillSpeed times Time.deltaTime. The speed is in the same units as barLength per second, so a designer can relate it directly to the 400 already set there.

The default has to be the instant bar. I know that the existing test awards 100000 experience and, straight afterwards, expects the bar's x scale to equal barLength with no frame in between. A slide that is always on would break that, and it would change every pet already placed in a scene. So barFillSpeed starts at 0, and zero or less means that the width is written immediately, with the same value as now.

Sliding alone does not fix the level-up, since the bar would then glide backwards from 360 to 76.2, which is still the wrong story. The loop therefore has to tell the drawing side that a level was passed, and the barWraps flag does that. While it is set, Update drives the bar to barLength first, restarts it from zero, and only then heads for the target.

I considered counting levels and playing one full sweep for each. With a large award that becomes a long queue: many levels at one bar length per second would mean many seconds of animation, and further awards would keep adding to it. A single flag bounds the slide to the rest of the current bar plus the new target, however many levels came in one call. The label still gives the exact level at once, so nothing is hidden from the player.

The cap at 30 needs its own answer. A capped pet has curExp equal to maxExp, as the test confirms, so its target is a full bar. Wrapping there would fill the bar, empty it and fill it again for no reason. Setting the flag to curLvl < 30 after LvlUp, which probably has raised curLvl by then, makes the final level simply slide to full and also clears a wrap still pending from an earlier award.

Loading is the other special case. Start calls AddjustCurrentExperience(0) to draw the restored values, and with a speed set the bar would otherwise crawl from whatever it starts at up to the saved progress. That is not a gain, so the first draw always snaps, tracked by barDrawn. Keeping this inside the drawing step means that Start needs no change. Until that first draw both widths are zero and no wrap is pending, so Update leaves the bar alone.

With barFillSpeed at 200 and frames of a tenth of a second, each step is about 20. The pet from before goes from 360 to 380, then reaches the end and restarts at zero, then passes 20, 40 and 60 and settles on about 76.2. That is a little under six tenths of a second. When a step is longer than the gap to the end, the excess is carried into the new bar, so a slow frame does not cost time.

Losses go through the same path. After a drop from 41 to 39 against 105, the target moves from about 156.2 to about 148.6, and Update steps down and stops exactly on the target rather than swinging past it. If a designer sets the speed to zero during a slide, the bar should finish immediately instead of freezing halfway, so Update snaps in that case. A paused game gives a delta of zero, which leaves the bar where it is until time runs again.

Only the picture is delayed. SaveStats still runs at the end of the same call, so quitting in the middle of a slide loses nothing, and neither width needs storing because the bar is redrawn from the saved experience. The label text also keeps updating in the call itself. The header comment says that the method redraws, which is no longer the whole truth once a speed is set, so it has to describe the slide too.

Tests should keep the existing checks untouched as proof of the default. New ones should set a speed and pin four things: the first draw lands on its width without a frame passing, a plain gain moves by at most one step per frame and ends on the exact target, a level-up never moves backwards except for the restart at zero, and reaching level 30 ends on a full bar without emptying it. One more should confirm that curLvl, curExp and the label are already final before the first frame of the slide.

@@ -2,7 +2,9 @@
  * Tracks a pet's level and experience and raises its attack and max health on each level, storing
  * everything in CharPrefs under keys prefixed with the GameObject's name. Start restores the saved
  * values, then calls AddjustCurrentExperience(0) to draw the bar and label. Every experience
- * change goes through that method, which levels up, redraws and saves.
+ * change goes through that method, which levels up, redraws and saves. With barFillSpeed above
+ * zero the bar is not redrawn at once: Update slides it to its new width over the next frames.
+ * Only the bar lags behind then; the level, the experience, the label and the saved values do not.
  */
 using UnityEngine;
 
@@ -18,11 +20,19 @@
 	public GameObject	expBar;
 	public UILabel		label;
 	public float 		barLength = 400f;
+	// How fast the bar slides to a new width, in barLength units per second.
+	// Zero or less draws every change at once.
+	public float		barFillSpeed = 0f;
 
 	public GameObject	levelUpEffect;
 
 	Health				health;
 	BehaviourController	controller;
+
+	float				shownWidth;		// width the bar has on screen now
+	float				targetWidth;	// width that matches the current experience
+	bool				barWraps;		// a level was gained, so fill up and restart from empty
+	bool				barDrawn;		// false until the first draw, which never slides
 	
 	void Start ()
 	{
@@ -71,6 +81,9 @@
 			curExp -= maxExp;
 			LvlUp();
 			maxExp = maxExp * 105 / 100;
+			// One run to full stands for any number of levels. At the cap the bar ends full,
+			// so it must not restart from empty.
+			barWraps = curLvl < 30;
 		}
 		
 		if(curLvl > 30)
@@ -90,13 +103,79 @@
 		
 		var expScale = barLength*expPercent;
 		
+		targetWidth = expScale;
+
+		// The first draw shows restored progress, not a gain, so it is never animated.
+		if(barFillSpeed <= 0f || !barDrawn)
+		{
+			SnapBar();
+		}
+
+		SaveStats();
+	}
+	
+	void Update ()
+	{
+		if(!barWraps && shownWidth == targetWidth)
+		{
+			return;
+		}
+
+		// The speed was switched off in the middle of a slide.
+		if(barFillSpeed <= 0f)
+		{
+			SnapBar();
+			return;
+		}
+
+		float step = barFillSpeed*Time.deltaTime;
+
+		if(barWraps)
+		{
+			float gap = barLength - shownWidth;
+			if(step < gap)
+			{
+				DrawBar(shownWidth + step);
+				return;
+			}
+
+			// The end is reached: carry the rest of the step into the new, empty bar.
+			step -= gap;
+			shownWidth = 0f;
+			barWraps = false;
+		}
+
+		float left = targetWidth - shownWidth;
+		if(left > step)
+		{
+			DrawBar(shownWidth + step);
+		}
+		else if(left < -step)
+		{
+			DrawBar(shownWidth - step);
+		}
+		else
+		{
+			DrawBar(targetWidth);
+		}
+	}
+
+	void SnapBar()
+	{
+		barWraps = false;
+		barDrawn = true;
+		DrawBar(targetWidth);
+	}
+
+	void DrawBar(float width)
+	{
 		Vector3 expTemp = expBar.transform.localScale;
-		expTemp.x = expScale;
+		expTemp.x = width;
 		expBar.transform.localScale = expTemp;
 
-		SaveStats();
-	}
-	
+		shownWidth = width;
+	}
+
 	public void LvlUp()
 	{
 		GameObject effect = Instantiate(levelUpEffect, new Vector3(transform.position.x,transform.position.y,transform.position.z), transform.rotation) as GameObject;
